The screen tests spell out the same step sequences again and again. Almost every test presses a button and then waits half a second for the fade before it reads the next scene. Every round that runs out is ended with a ten-second wait. The reason for those two numbers is written down only once, in one test's comment. Each test should instead say what the user does: open a screen, or let a round run out. The timing should be stated and explained in one place, so that a change to the fade or to round length means one edit. Every existing check must stay as strict as it is now.

The tests drive the game only through text commands sent to `Session.Do`, and they read the printed screen back. Two commands carry a meaning that the tests never name. The first is `game.Do("wait 0.5")`, which almost always comes right after a `press` and exists only to let the fade finish so the next scene is printed. The second is `game.Do("wait 10")`, which exists only to outlast a round. The second has its explanation, 500 frames at 0.02 s against a round of about 4.3 s, inside the round test. The other three places that wait ten seconds rely on that comment without repeating it.

The press-then-fade pair is the most repeated shape in the file. The main-menu round test, the game-over test, the records test, the custom-screen test, the enemy test and the level test all write `game.Do("press X")` on one line and then read `game.Do("wait 0.5")` on the next. Often they throw the press result away. The enemy test does it twice, once for Custom and once for Play. Anyone reading must notice each time that the two lines are one user action, which is opening a screen.

I want three small things at the top of the class. The first is a constant for the fade wait. The second is a constant for the round-outlasting wait, carrying the frame arithmetic that now sits in one test. The third is a static helper that presses a named button, waits out the fade, and returns the screen printed after it. I keep the helper static and give it the `Session` as its first parameter. It only uses `Do`, which the tests already call in exactly that way, so it needs nothing new from `Session` and no new import.

I considered going further with an end-of-round helper that also asserts `== GameOver ==` inside it. That would add a check to the game-over and level tests, and I am not certain the level button's round ends on the same scene name. It probably does, since `text TextBestScore` appears after the wait in both, but a refactor should not rest on a guess like that. So ending a round stays a plain `game.Do(PastTheRound)`. Only the round test asserts the scene, as it does now.

The scene-change test needs care. It checks that the screen right after `press Records` (and the others) still shows `== MainMenu ==`, because the fade runs before the scene changes. That check is the point of the test, so I do not fold that press into the helper. Only the wait that follows it becomes `Fade`. The `press Back` step, on the other hand, discards its press result today. I can turn it into `Open(game, "Back")` and assert `== MainMenu ==` on what that returns. The same command runs in the same order and the check is unchanged.

The round test changes from pressing Play, then taking `Session.Character` of the half-second wait, to taking `Session.Character(Open(game, "Play"))`. In each run, the old code sends "press Play" and then "wait 0.5", and the tuple comes from the second screen. The new code sends the same two commands and hands the same second screen to `Character`. The later `wait 10` becomes `PastTheRound`, and the frame-count comment moves onto that constant's summary so it explains every use, not one.

In the game-over test, the first round opens with `Open(game, "Play")` and ends with `PastTheRound`. The second round must not use the helper. Today it sends "press Play" and then "wait 10" directly, with no half-second wait between them. Adding one would make the round start half a second later in game time. That is harmless for a round with no hits, but it is still a change of behaviour I have no reason to make. So that press stays literal and only the ten-second wait becomes the constant.

The records and custom tests become single lines: `string records = Open(game, "Records");` and `string custom = Open(game, "Custom");`. Both send exactly the commands they send today. The custom test keeps its `wait 1.1`. That wait measures the second for which the chosen text is told, not a fade, so it does not belong to either constant.

The enemy test becomes `Open(game, "Custom")`, then the Enemy2 press with its assertion unchanged, then `Assert.Contains("character player2 at", Open(game, "Play"))`. The comment about player2 versus player still sits above that line and is still true. The level test becomes `Assert.Contains("== Level3 ==", Open(game, "Level3"))`, followed by the hit and the `PastTheRound` wait. Its stored-data checks on the level3 key are untouched.

Edge cases are mostly about order. Every call to the helper sends exactly "press " + button followed by exactly "wait 0.5". That is the same string the loop in the scene-change test builds by concatenation, so command text is identical everywhere. A button that does not exist would, through the helper, print "no button … here" and then wait. No test opens a missing button through the helper, though. The `press Nothing` and `press Power4` checks keep calling `game.Do` directly, because they assert on the press output itself.

Nothing outside this class refers to these tests or to the new members. They are private to the test class and add no public surface. `Session`, `Session.Score`, `Session.Character`, `Session.WithBest`, `Hit` and `Stored` are all used exactly as before. No assertion is dropped or loosened. The number of `Assert` calls per test is the same, and each one receives the same screen string it receives now.

What these tests pin down stays what it is. The fade delays the scene change by less than half a second. A hit scores and removes the character, and a miss does not. A round ends inside ten seconds. Bests are stored per level and shown with their graves and powers. The refactor's own guarantee is that each test still sends the same sequence of commands as before, except that the back-navigation check now gets its screen through the helper rather than a separate line. If the fade ever grows longer than half a second, one constant changes and every test follows. Today a reader would have to find nine separate literal waits.

@@ -10,6 +10,27 @@
 /// </summary>
 public class ScreenTests
 {
+	/// <summary>
+	/// The wait after a button that changes the scene: the fade runs first, and 0.5 s is enough
+	/// for the next scene to be printed.
+	/// </summary>
+	const string Fade = "wait 0.5";
+
+	/// <summary>
+	/// The wait that outlasts any round. Ten seconds is 500 frames at 0.02 s, well past a round's
+	/// length of about 4.3 s.
+	/// </summary>
+	const string PastTheRound = "wait 10";
+
+	/// <summary>
+	/// Presses a button and waits out the fade, returning the screen printed after it.
+	/// </summary>
+	static string Open(Session game, string button)
+	{
+		game.Do("press " + button);
+		return game.Do(Fade);
+	}
+
 	[Fact]
 	public void TheMenuStartsAndTheSoundChoiceSurvivesARestart()
 	{
@@ -36,9 +57,8 @@
 		foreach (var (button, scene) in new[] { ("Records", "RecordScene"), ("Credits", "CreditScene"), ("Custom", "CustomScene") })
 		{
 			Assert.Contains("== MainMenu ==", game.Do("press " + button));
-			Assert.Contains($"== {scene} ==", game.Do("wait 0.5"));
-			game.Do("press Back");
-			Assert.Contains("== MainMenu ==", game.Do("wait 0.5"));
+			Assert.Contains($"== {scene} ==", game.Do(Fade));
+			Assert.Contains("== MainMenu ==", Open(game, "Back"));
 		}
 		Assert.Contains("no button Nothing here", game.Do("press Nothing"));
 	}
@@ -49,16 +69,14 @@
 	public void AHitScoresAMissDoesNotAndRunningOutOfTimeEndsTheRound(bool mobile)
 	{
 		using var game = new Session(mobile);
-		game.Do("press Play");
-		var (x, y) = Session.Character(game.Do("wait 0.5")).Value;
+		var (x, y) = Session.Character(Open(game, "Play")).Value;
 		// At 480 pixels over an orthographic size of 5, 100 pixels is about 2.1 world units from
 		// the character's centre, so this tap lands off the character.
 		Assert.Equal(0, Session.Score(game.Do($"tap {x + 100} {y}")));
 		Assert.NotNull(Session.Character(game.Screen));
 		Assert.Equal(1, Session.Score(game.Do($"tap {x} {y}")));
 		Assert.Null(Session.Character(game.Screen));
-		// Ten seconds is 500 frames at 0.02 s, well past a round's length of about 4.3 s.
-		Assert.Contains("== GameOver ==", game.Do("wait 10"));
+		Assert.Contains("== GameOver ==", game.Do(PastTheRound));
 	}
 
 	[Fact]
@@ -67,13 +85,12 @@
 		// The stored best of 20 for level0 is what the score of 35 must beat for a new best and
 		// the NewPower label.
 		using var game = new Session(folder: Session.WithBest(0, 20));
-		game.Do("press Play");
-		game.Do("wait 0.5");
+		Open(game, "Play");
 		// The loop hits until the printed score reaches 35, so the final score may be somewhat
 		// above it.
 		while (Session.Score(game.Screen) < 35)
 			game.Hit();
-		string end = game.Do("wait 10");
+		string end = game.Do(PastTheRound);
 		int score = Session.Score(end);
 		Assert.Contains($"text TextBestScore: {score}", end);
 		Assert.Contains("text NewPower", end);
@@ -83,7 +100,7 @@
 		// The second round has no hits, so it scores 0. The best from the first round stays, and
 		// NewPower stays hidden.
 		game.Do("press Play");
-		end = game.Do("wait 10");
+		end = game.Do(PastTheRound);
 		Assert.Equal(0, Session.Score(end));
 		Assert.Contains($"text TextBestScore: {score}", end);
 		Assert.DoesNotContain("text NewPower", end);
@@ -93,8 +110,7 @@
 	public void TheRecordsShowTheBestAndItsGraves()
 	{
 		using var game = new Session(folder: Session.WithBest(0, 85));
-		game.Do("press Records");
-		string records = game.Do("wait 0.5");
+		string records = Open(game, "Records");
 		Assert.Contains("text TextBestScore: 85", records);
 		Assert.Contains("image Grave2", records);
 		Assert.DoesNotContain("image Grave3", records);
@@ -104,8 +120,7 @@
 	public void PowersUnlockWithTheBestAndTheChoiceIsToldForASecond()
 	{
 		using var game = new Session(folder: Session.WithBest(0, 70));
-		game.Do("press Custom");
-		string custom = game.Do("wait 0.5");
+		string custom = Open(game, "Custom");
 		Assert.Contains("image Power1", custom);
 		Assert.Contains("image Power3", custom);
 		Assert.DoesNotContain("image Power4", custom);
@@ -121,23 +136,20 @@
 	public void TheChosenEnemyShowsInTheNextRound()
 	{
 		using var game = new Session();
-		game.Do("press Custom");
-		game.Do("wait 0.5");
+		Open(game, "Custom");
 		Assert.Contains("text Chosen: Your Enemy was invoked", game.Do("press Enemy2"));
-		game.Do("press Play");
 		// After Enemy2 is chosen, the printed character of the round is player2 rather than
 		// player.
-		Assert.Contains("character player2 at", game.Do("wait 0.5"));
+		Assert.Contains("character player2 at", Open(game, "Play"));
 	}
 
 	[Fact]
 	public void ALevelButtonsRoundIsSavedUnderThatLevel()
 	{
 		using var game = new Session();
-		game.Do("press Level3");
-		Assert.Contains("== Level3 ==", game.Do("wait 0.5"));
+		Assert.Contains("== Level3 ==", Open(game, "Level3"));
 		game.Hit();
-		Assert.Contains("text TextBestScore: 1", game.Do("wait 10"));
+		Assert.Contains("text TextBestScore: 1", game.Do(PastTheRound));
 		// Only the level3 key gets the run: the level button's round is not also saved under
 		// level0.
 		string stored = game.Stored("DB_LEVEL_GAME_MANAGER_HORROR");
